Saving a work center can store the wrong department. If two departments share a name, picking one may save the other's number, and a number containing a comma ends up stored as the whole list text. If the stored department no longer exists, the form silently shows the first department in the list and a save moves the work center there. A save should store exactly the department the user picked. When the stored one cannot be matched, the list should show an empty choice, and saving should be refused with an alert until a department is selected.

The department list is filled with plain strings of the form number, space, comma, space, name. An item added that way carries the same string as text and as value, so the department number is available on save only as part of a display string. UpdatePosition cuts that string at the first comma, trims what follows, and asks the department table for a number whose name equals the result. The number is known when the list is built, discarded as a separate piece of data, and then guessed back from the name.

That guess fails when names are not unique. Suppose the table holds D01 and D07, both named Assembly, and the user picks "D07 , Assembly". The loop stops at index 4, length becomes 5, and the lookup runs with "Assembly". The query has no ordering and the code reads only the first row, so department may well become D01. Nothing tells the user that a different department was stored.

It also fails when the number itself contains a comma. For "A,1 , Paint" the loop stops at index 1, and the name searched is "1 , Paint". No department is likely to have that name, so the fallback keeps the whole text and "A,1 , Paint" goes into the update as the department. The same fallback applies if a department is renamed or deleted between opening the form and saving it, or if its name is NULL in the table.

The loading side has a related weakness. The stored number is looked up, and if no item matches, the comment there says outright that the list stays on its default first item. Take a work center stored with D09, a department that has since been removed, and a list that starts with "D01 , Assembly". The form opens showing D01. A user who only corrects the remark and saves moves the work center to D01 without ever touching the list.

Both problems come from the same place: the control does not hold the identity of the department, and it has no way to say that none is chosen. The remedy I want is to give each item the department number as its value and keep the current text for display. On save, department is then simply the value of the selected item. For the second Assembly that is D07, and for the comma case it is "A,1", with no parsing and no extra query.

I considered repairing the parser instead, for example by taking the part before the separator rather than the name. That would handle duplicate names, but it would still depend on a separator that may occur in the number, and it would keep the display format tied to the stored data. Filtering the name lookup by number as well would be a query for something already known. List items have a value for exactly this purpose, so using it is the smaller and sturdier choice.

In Page_Load I keep the query that looks up the stored number in the department table. It would be tempting to search the items directly with the stored string, but the database comparison may be more lenient than a string comparison in the control, for instance about letter case or trailing spaces. Taking the number from the department row and passing it to FindByValue preserves matches that work today. The name column is no longer needed in that query, so it can go.

When nothing matches, I insert an item with empty text and empty value at the top and select it. This covers a removed department, a stored value that is empty, a work center row that was not found, and an empty department table. The blank item appears only in those cases; a work center with a valid department sees the same list as before. I prefer this to keeping the unknown number as a selectable entry, because that would let a reference to a missing department be written again.

The blank choice needs a matching check in Toolbar1_ButtonClick, otherwise an empty department would be written. It belongs in the existing chain of required-field checks, with an alert worded like the others. I put it last, after the daily rated machine hours check, so that a form with several gaps still raises the same first alert as now. In the D09 example, pressing Save without choosing gives the department alert and leaves the stored row alone. This is a visible change: such a work center cannot be saved until a department is picked.

Some smaller things follow from dropping the name lookup. The command has no leftover @name parameter, so the Clear call and its comment before the update parameters lose their reason. The data reader was declared at that lookup, so the declaration has to move to the later read of the auto-number. The comments describing the text round trip and the default first item also become false and need to be rewritten.

Rows that already hold a whole list text from the old fallback are not repaired automatically. Unless that text happens to be a real department number, the form will open with the blank choice, and the user sets the right department on the next save. That seems the honest outcome, since guessing the intended number from the text would bring back the very logic I am removing.

A test should cover two departments with one name and confirm that choosing the second stores the second number. It should also save a number with a comma and check that only the number reaches the row. For loading, it should open a work center with a missing department, expect the blank selection, expect Save to raise the alert without an update, and then expect a save to succeed after a choice. Finally, a work center with a valid department should open with that department selected and no blank entry.

@@ -64,9 +64,8 @@
 
         /// <summary>
         /// Saves the form to the work center row and returns 0. If the UPDATE throws, it alerts the
-        /// user and returns -1. The dropdown's department text is first turned back into a
-        /// department number, and after a successful update the row's auto-number is written to the
-        /// log.
+        /// user and returns -1. The department is saved by the number held in the selected item, and
+        /// after a successful update the row's auto-number is written to the log.
         /// </summary>
         private int UpdatePosition()
         {
@@ -83,34 +82,8 @@
             {
                 num = 0;
             }
-            // Items have the form "number , name", as built in Page_Load, and the name is
-            // everything after the first comma. For "D01 , Assembly" the loop stops at the comma
-            // at index 4, so length becomes 5 and Substring(5, 9) gives " Assembly", which is
-            // trimmed to "Assembly".
-            string text = this.ddlAffiliatedDepartment.SelectedItem.Text.ToString();
-            int length = 0;
-            while (length < text.Length)
-            {
-                char ch = text[length];
-                if (ch.ToString() == ",")
-                {
-                    break;
-                }
-                length++;
-            }
-            length++;
-            int num3 = text.Length - length;
-            string str2 = text.Substring(length, num3);
-            selectCommand.CommandText = " select  部门编号 from  基础信息_部门编号  where  部门名称=@name";
-            selectCommand.Parameters.Add(new SqlParameter("@name", str2.Trim()));
-            // If no department has that name, the whole dropdown text is stored as the department.
-            string department = text;
-            SqlDataReader reader = selectCommand.ExecuteReader();
-            if (reader.Read())
-            {
-                department = reader[0].ToString();
-            }
-            reader.Close();
+            // The item value is the department number, set in Page_Load; the text is display only.
+            string department = this.ddlAffiliatedDepartment.SelectedItem.Value;
             // Index N of this array is bound to @pN below, so its order must match the SET list;
             // index 10 is the work center number used in the WHERE clause.
             string[] strArray = new string[11];
@@ -126,9 +99,6 @@
             strArray[9] = this.txtRemark.Text.Trim();
             strArray[10] = this.txtWorkCenterID.Text.Trim();
             selectCommand.CommandText = "  update   基础信息_工作中心   set 工作中心名称=@p0,所属部门=@p1 ,人工费用费率=@p2,制造费用费率=@p3 , 是否关键=@p4,日最大工时=@p5,日额定工时=@p6,日最大机时=@p7,日额定机时=@p8,备注=@p9  where  工作中心编号=@p10";
-            // The @name parameter from the department lookup must be removed before the eleven
-            // update parameters are added.
-            selectCommand.Parameters.Clear();
             for (int index = 0; index < strArray.Length; index++)
             {
                 selectCommand.Parameters.Add(new SqlParameter("@p" + index.ToString(), strArray[index]));
@@ -150,7 +120,7 @@
             selectCommand.CommandText = "select 自动编号  from   基础信息_工作中心  where 工作中心编号=@id";
             selectCommand.Parameters.Clear();
             selectCommand.Parameters.Add(new SqlParameter("@id", this.txtWorkCenterID.Text.Trim()));
-            reader = selectCommand.ExecuteReader();
+            SqlDataReader reader = selectCommand.ExecuteReader();
             if (reader.Read())
             {
                 DBUtil.WriteLog(base.Session["uid"].ToString(), base.Request.UserHostAddress,
@@ -183,9 +153,9 @@
                 this.ddlAffiliatedDepartment.Items.Clear();
                 while (reader.Read())
                 {
-                    // Text is "number , name"; UpdatePosition depends on this comma format to
-                    // recover the name.
-                    this.ddlAffiliatedDepartment.Items.Add(reader[1].ToString() + " , " + reader[0].ToString());
+                    // Text is "number , name" for display; the value is the number alone, which is
+                    // what UpdatePosition saves.
+                    this.ddlAffiliatedDepartment.Items.Add(new ListItem(reader[1].ToString() + " , " + reader[0].ToString(), reader[1].ToString()));
                 }
                 reader.Close();
                 bool boolean = false;
@@ -209,24 +179,32 @@
                     str = reader[9].ToString();
                 }
                 reader.Close();
-                // Rebuilds the "number , name" text from the stored department number to find and
-                // select that item. FindByText returns null when nothing matches, IndexOf then
-                // gives -1, and the list stays on its default first item.
-                command.CommandText = "select  部门编号, 部门名称  from  基础信息_部门编号   where  部门编号=@department ";
+                // Looks up the stored department number and selects the item with that value.
+                // FindByValue returns null when nothing matches, and IndexOf then gives -1.
+                bool departmentFound = false;
+                command.CommandText = "select  部门编号  from  基础信息_部门编号   where  部门编号=@department ";
                 command.Parameters.Clear();
                 // If the work center row was not found, str is still null, an empty number is
-                // searched, and no department gets selected.
+                // searched, and the blank item below is normally selected.
                 command.Parameters.Add(new SqlParameter("@department", (str == null) ? "" : str));
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    int index = this.ddlAffiliatedDepartment.Items.IndexOf(this.ddlAffiliatedDepartment.Items.FindByText(reader[0].ToString() + " , " + reader[1].ToString()));
+                    int index = this.ddlAffiliatedDepartment.Items.IndexOf(this.ddlAffiliatedDepartment.Items.FindByValue(reader[0].ToString()));
                     if (index >= 0)
                     {
                         this.ddlAffiliatedDepartment.SelectedIndex = index;
+                        departmentFound = true;
                     }
                 }
                 reader.Close();
+                if (!departmentFound)
+                {
+                    // Without a blank item the list would show its first department, and a save
+                    // would move the work center there unnoticed.
+                    this.ddlAffiliatedDepartment.Items.Insert(0, new ListItem("", ""));
+                    this.ddlAffiliatedDepartment.SelectedIndex = 0;
+                }
                 if (!boolean)
                 {
                     this.cbxWhetherKey.Checked = false;
@@ -260,8 +238,9 @@
         /// <summary>
         /// Buttons are told apart by their ToString text. Exit closes without saving. Any other
         /// button goes through the required-field checks in order and stops with an alert at the
-        /// first empty box; the remark is not required. After that only btnSave saves, and the
-        /// window closes only when UpdatePosition did not return -1.
+        /// first empty box, or at the end if the blank department item is selected; the remark is
+        /// not required. After that only btnSave saves, and the window closes only when
+        /// UpdatePosition did not return -1.
         /// </summary>
         private void Toolbar1_ButtonClick(object sender, EventArgs e)
         {
@@ -302,6 +281,10 @@
             {
                 JSUtil.Alert(this, "日额定机时不能为空！");
             }
+            else if (this.ddlAffiliatedDepartment.SelectedItem.Value.Trim() == "")
+            {
+                JSUtil.Alert(this, "所属部门不能为空！");
+            }
             else if ((sender.ToString() == "ToolbarButton - btnSave") && (this.UpdatePosition() != -1))
             {
                 base.Session.Add("Event", "ShowAll");
